Expanding a folder path into its ancestor trail treats a leading, trailing or doubled slash as a real folder. A path like "/A//B/" yields entries such as "", "/A/" and "/A//B/", which are not usable folder names. Callers should be able to ask for a trail that ignores empty segments. Existing calls must keep today's output unchanged.

CreateFolderTrail splits folderPath on '/' and builds one trail entry per segment. Each entry after the first joins the previous entry with the current segment. Split keeps empty segments, so every stray slash turns into its own entry. Take "/A//B/": Split gives "", "A", "", "B" and "". The trail today is "", "/A", "/A/", "/A//B" and "/A//B/". Code that creates folders from that trail would try an empty name and several names with slashes at the ends. The loop also depends on the list index matching the loop index: it reads folderTrail[ind - 1] and treats ind == 0 as "first entry". That holds only because every pass adds exactly one entry.

I want callers to be able to opt out of empty segments. The simplest sound way is an optional bool parameter, skipEmptySegments, placed after the ref traceLog parameter with a default of false. Every existing call, such as the one that passes formattedFolderPath, config and ref traceLog, still compiles and returns exactly what it does today. I could instead clean the path first with RemoveStartingSlash and RemoveTrailingSlash. Those strip only a single slash at each end, though, and do nothing about doubled slashes in the middle. Cleaning has to happen per segment, inside the loop.

Skipping segments breaks the index assumption, so the loop has to stop relying on it. I decide "first entry" with folderTrail.Count == 0, and I take the parent as folderTrail[folderTrail.Count - 1]. When nothing is skipped, Count is 0 exactly at ind 0, and Count - 1 equals ind - 1 on every later pass. The default behaviour is therefore the same value for value. With skipping on, an empty segment writes a trace line to both config.Tracing and traceLog, keeping the two logs in step, and then moves to the next segment. The existing "Index" trace line still appears for every split position. Two comments become false and need mending: the one saying one entry is added per split segment, and the one explaining why folderTrail[ind - 1] always exists.

For edge cases, an empty folderPath gives one empty segment. With skipping that becomes an empty array rather than a one-element array holding "". A path made only of slashes behaves the same way. Callers that loop over the result simply do nothing in that case. Only truly empty segments are dropped; whitespace segments are kept as they are, because a space may be a legitimate folder name. Null input still fails at Split and is rethrown as InvalidPluginExecutionException, as before.

Taking "/A//B/" again: the default call still returns "", "/A", "/A/", "/A//B", "/A//B/", while passing true returns "A" and "A/B". For "X/Y/Z", both modes return "X", "X/Y" and "X/Y/Z". A test should pin these cases: the default output is unchanged for paths with stray slashes, the skipping output for the same paths, the empty-path result in both modes, and that traceLog gets a skip line for each dropped segment.

@@ -255,13 +255,16 @@
         /// Index 1: {Company-GUIDE1GUIDE2GUGUIDE3/C}
         /// Index 2: {Company-GUIDE1GUIDE2GUGUIDE3/C/L}
         /// Index 3: {Company-GUIDE1GUIDE2GUGUIDE3/C/L/C}
-        /// </summary>
-        internal static string[] CreateFolderTrail(string folderPath, Config config, ref StringBuilder traceLog)
+        /// When skipEmptySegments is true, empty segments from leading, trailing or doubled
+        /// slashes are left out of the trail: "/A//B/" gives {A} and {A/B}, and a path with no
+        /// non-empty segment gives an empty array. The default keeps every segment.
+        /// </summary>
+        internal static string[] CreateFolderTrail(string folderPath, Config config, ref StringBuilder traceLog, bool skipEmptySegments = false)
         {
             string methodName = "CreateFolderTrail";
 
-            // One entry is added per split segment, and the list becomes folderTrailArray only
-            // after the loop, so a failure returns nothing partial.
+            // One entry is added per split segment that is kept, and the list becomes
+            // folderTrailArray only after the loop, so a failure returns nothing partial.
             List<string> folderTrail = new List<string>();
             string[] folderTrailArray = null;
 
@@ -282,16 +285,22 @@
                     config.Tracing.Trace(string.Format("{0}: Index: {1}", methodName, ind));
                     traceLog.AppendLine(string.Format("{0}: Index: {1}", methodName, ind));
 
-                    if (ind == 0)
+                    if (skipEmptySegments && string.IsNullOrEmpty(folderPathArray[ind]))
+                    {
+                        config.Tracing.Trace(string.Format("{0}: Skipped Empty Segment At Index: {1}", methodName, ind));
+                        traceLog.AppendLine(string.Format("{0}: Skipped Empty Segment At Index: {1}", methodName, ind));
+                        continue;
+                    }
+
+                    if (folderTrail.Count == 0)
                     {
                         folderTrail.Add(folderPathArray[ind]);
                     }
                     else
                     {
-                        // folderTrail[ind - 1] always exists because each pass appends exactly one
-                        // entry, which keeps the list index equal to the loop index; at ind 2 of
-                        // "X/Y/Z" it joins "X/Y" with "Z".
-                        folderTrail.Add(string.Format("{0}/{1}", folderTrail[ind - 1], folderPathArray[ind]));
+                        // The last entry is the nearest kept ancestor; when nothing is skipped it
+                        // is folderTrail[ind - 1], so at ind 2 of "X/Y/Z" it joins "X/Y" with "Z".
+                        folderTrail.Add(string.Format("{0}/{1}", folderTrail[folderTrail.Count - 1], folderPathArray[ind]));
                     }
                 }
 
